The payment history page opens with at most twelve payments from the last thirteen months, and everything else is dropped without a word. A customer whose latest payment is older than that sees an empty list, as if they had never paid. Customers should be able to reach the rest of their history from the same list, twelve more at a time, newest first, however old the payments are. The page also needs to know whether more remain, and to have wording for what is showing and what comes next. What the page opens with must stay the same.

RenderData sorts the active schedule's payments newest first, keeps those dated after thirteen months ago, takes twelve and turns each into a row. Whatever fails either test is thrown away inside that one chained expression. Nothing records that there was more, so the page cannot offer the rest or even say that the list is partial.

The harm is worst for people who pay rarely. Take a schedule with two payments, one fourteen months ago and one twenty months ago. Under the present lines the list is cleared, the window rejects both, and the customer gets an empty list although two payments sit in the data. With fifteen payments inside the window and one from fourteen months ago, twelve rows appear and four payments vanish with no hint.

FetchData already lists everything, so one answer would be to have the page call that instead. I don't want that, because it swaps a short opening list for a possibly very long one, and it reads the shared user context where RenderData reads the details held by the view model. The page calls RenderData with the schedule's payments today, and that opening view is sensible. What is missing is a way onward from it.

Raising the limits would only move the cliff. A window of two years still hides the third year and still says nothing about it. So I keep twelve and thirteen as the starting rule, give them the names PageSize and RecentMonths since more than one place now depends on them, and hold on to what the rule leaves out.

The leftovers go into a list, _olderPayments, filled by RenderData. Because the payments are sorted newest first before the window is applied, the ones that pass form an unbroken run at the front. Skipping recent.Count items of the sorted list therefore gives exactly the remainder, whether a payment was left out for being the thirteenth or for being too old. The comparison stays strictly greater than the cut-off, so a payment dated exactly on it is still not in the opening list; it simply becomes available afterwards.

ShowOlderPayments takes the next twelve from that remainder, removes them from it and appends their rows. It ignores the thirteen-month window on purpose, since a customer asking for older payments has already gone past it. As the remainder keeps the sorted order, appending preserves newest first across the whole list. Called with nothing left, it takes zero items, removes zero items and only raises notifications, so a double tap on the last page does no damage.

I make it a plain public method next to RenderData and FetchData, which are also plain methods the page can call. A command would suit a button binding, but it needs a concrete command type, and I would rather not bring one in for a single action. The page will need a button or similar that calls the method, and that wiring is work for the page itself.

For the page to draw that button it needs to know whether to show it and what to write on it. HasOlderPayments answers the first. OlderPaymentsText gives the label from the smaller of twelve and the number remaining, so it always matches what the next call will list, with a singular form for one payment and null when there is nothing left. PaymentsShownText describes the list itself, and it has a separate wording for an empty opening list with older payments behind it, because that is the case that misleads people today.

Running the examples through the new lines: the sixteen-payment schedule opens with the same twelve rows, PaymentsShownText reads "Showing 12 of your 16 payments" and OlderPaymentsText reads "Show 4 older payments". After one call there are sixteen rows, the first text becomes "Showing all your payments" and the second is null. The schedule with payments from fourteen and twenty months ago still opens empty, but now says "No payments in the last 13 months" and offers "Show 2 older payments".

When nothing is listed and nothing is held back, PaymentsShownText is null. I considered a phrase such as "no payments", but the same state arises when RenderData is given a null argument, or when FetchData finds no customer details or active schedule. In those situations the view model doesn't know that there are no payments, so it shouldn't claim it.

State has to be reset wherever the list is. RenderData clears the remainder along with the rows, so rendering again returns to the opening twelve instead of mixing two runs. FetchData must clear it too: it lists every payment, and a remainder left from an earlier RenderData would then be offered a second time as duplicates. All three paths now add rows through AddPayments and announce through RaisePaymentsChanged, which still raises ListViewIS and adds the three new properties, so a label cannot lag behind the rows. The opening comment and the example inside RenderData both describe the old dead end, so they need to say where the remaining payments go.

Tests should pin the opening list first: fifteen recent payments give exactly the newest twelve, as now. Then I would check that repeated ShowOlderPayments calls bring out every payment once, in descending date order, and that a remainder of thirteen comes out as twelve and then one, with the singular label in between. The all-old schedule deserves its own case, as does FetchData after RenderData, where the remainder must be empty. A last case should confirm that each of the three methods raises a change for all four properties.

@@ -2,7 +2,9 @@
  * Presents the active schedule's payments as a bindable list, newest first, along with account,
  * address and next-payment text. FetchData lists every payment from the shared user context.
  * RenderData lists at most twelve payments from the details given to the constructor, limited to
- * the last thirteen months. Both clear the list first and raise a change for ListViewIS.
+ * the last thirteen months, and holds the rest back. Both clear the list first.
+ * ShowOlderPayments appends the held-back payments, twelve at a time. All three raise a change
+ * for ListViewIS and for the properties that describe how much of the history is showing.
  */
 using MobileApp.Shared.Controllers;
 using MobileApp.Shared.Extensions;
@@ -23,6 +25,13 @@
 	public class PaymentHistoryViewModel : SwitchAccountModel
 	{
 		CustomerDetails details;
+
+		// RenderData starts with at most PageSize payments, all from the last RecentMonths months.
+		const int PageSize = 12;
+		const int RecentMonths = 13;
+
+		// What RenderData held back, newest first, until ShowOlderPayments lists it.
+		readonly List<Payment> _olderPayments = new List<Payment>();
 
 		public PaymentHistoryViewModel(CustomerDetails details) : base(details.ReferenceNumber, details.ActiveSchedule)
 		{
@@ -45,14 +54,15 @@
 		public void FetchData()
 		{
 			_listViewIS.Clear();
+			_olderPayments.Clear();
 			// Without customer details or an active schedule the list is left empty and the change
 			// is still announced.
 			if (UserContext.Current.CustomerDetails != null && UserContext.Current.CustomerDetails.ActiveSchedule != null)
 			{
-				UserContext.Current.CustomerDetails.ActiveSchedule.Payments.OrderByDescending(x => x.Date).ToList().ForEach(x => _listViewIS.Add(new PaymentHistoryItemModel(x)));
+				AddPayments(UserContext.Current.CustomerDetails.ActiveSchedule.Payments.OrderByDescending(x => x.Date));
 			}
 
-			OnPropertyChanged(nameof(ListViewIS));
+			RaisePaymentsChanged();
 		}
 
 		public override string Address => details?.ActiveSchedule.GetAddress().ToDisplayAddress();
@@ -60,17 +70,55 @@
 		public void RenderData(PaymentHistory sender, IEnumerable<Payment> details)
 		{
 			_listViewIS.Clear();
+			_olderPayments.Clear();
 			if (details != null)
 			{
 				// The argument only gates whether rows are added. Example: with fifteen payments
-				// inside the thirteen-month window only the newest twelve appear, and a payment
-				// from fourteen months ago never does.
-				this.details.ActiveSchedule.Payments.OrderByDescending(x => x.Date).Where(x => x.Date > DateTime.Now.AddMonths(-13)).Take(12).ToList().ForEach(x => _listViewIS.Add(new PaymentHistoryItemModel(x)));
+				// inside the thirteen-month window only the newest twelve appear; the other three,
+				// and a payment from fourteen months ago, wait for ShowOlderPayments.
+				var ordered = this.details.ActiveSchedule.Payments.OrderByDescending(x => x.Date).ToList();
+				var cutOff = DateTime.Now.AddMonths(-RecentMonths);
+				var recent = ordered.Where(x => x.Date > cutOff).Take(PageSize).ToList();
+				AddPayments(recent);
+				// Newest first, so the recent payments are always the front of the ordered list.
+				_olderPayments.AddRange(ordered.Skip(recent.Count));
 			}
-			OnPropertyChanged(nameof(ListViewIS));
+			RaisePaymentsChanged();
 		}
 
 		public bool HasOverdueAmount => UserContext.Current.CustomerDetails.ActiveSchedule.OverdueAmount > 0;
+
+		public bool HasOlderPayments => _olderPayments.Count > 0;
+
+		// Null while no payments are listed and none are held back.
+		public string PaymentsShownText
+		{
+			get
+			{
+				var shown = _listViewIS.Count;
+				if (HasOlderPayments)
+				{
+					return shown > 0
+						? $"Showing {shown} of your {shown + _olderPayments.Count} payments"
+						: $"No payments in the last {RecentMonths} months";
+				}
+				return shown > 0 ? "Showing all your payments" : null;
+			}
+		}
+
+		// Label for the next ShowOlderPayments call, or null when it would list nothing.
+		public string OlderPaymentsText
+		{
+			get
+			{
+				if (!HasOlderPayments)
+				{
+					return null;
+				}
+				var next = Math.Min(PageSize, _olderPayments.Count);
+				return next == 1 ? "Show 1 older payment" : $"Show {next} older payments";
+			}
+		}
 
 		public string NextPaymentText
 		{
@@ -118,6 +166,31 @@
 			}
 		}
 
+		// Appends the next held-back payments below those already listed, however old they are.
+		public void ShowOlderPayments()
+		{
+			var next = _olderPayments.Take(PageSize).ToList();
+			_olderPayments.RemoveRange(0, next.Count);
+			AddPayments(next);
+			RaisePaymentsChanged();
+		}
+
+		void AddPayments(IEnumerable<Payment> payments)
+		{
+			foreach (var payment in payments)
+			{
+				_listViewIS.Add(new PaymentHistoryItemModel(payment));
+			}
+		}
+
+		void RaisePaymentsChanged()
+		{
+			OnPropertyChanged(nameof(ListViewIS));
+			OnPropertyChanged(nameof(HasOlderPayments));
+			OnPropertyChanged(nameof(PaymentsShownText));
+			OnPropertyChanged(nameof(OlderPaymentsText));
+		}
+
 
 
 	}
